The beggar trusts the selected cloth index from the mini-game without checking it. If the index matches no costume, every known animator layer is switched off, the scale stays at whatever it was before, and nothing of ours says which value was wrong. An index like that should leave the beggar in the costume already worn, or in costume 0 if there is no usable one, with layer and size agreeing. The log should carry a warning naming the bad costume ID and the accepted range, without repeating it for the same ID on every boost. Valid costumes must behave as they do today.

The costume ID is SelectedClothIndex plus one, and it is worked out separately in Init, in the big-boost branch of StartBoostCashPerTab and in SetSizeDeltaBasic. None of the three checks the result. The ID then serves two purposes at once: it is the animator layer index in ChangeAnim, and it selects the base scale in SetSizeDeltaBasic. A number that means nothing as a costume therefore goes wrong in two different ways.

In ChangeAnim the order of work makes this worse. The loop sets the weight of layers 0 to 10 to zero first, and only afterwards is weight 1 given to the requested layer. With an ID past 10 the clearing succeeds and the last call aims at a layer outside the set the loop manages. No known costume layer is left on. Unity probably complains about the layer index in its own words, but such a message would not mention costumes or where the number comes from.

SetSizeDeltaBasic fails more quietly. Its own comment says that IDs outside 0–10 leave initialSizeDelta unchanged, so the scale of the previous costume, or of the scene object, is reused. It also stores the bad number in currentCotumeID, so the field stops describing what the character wears.

The cure is to decide in one place what a known costume is, and to send all three reads and the argument of ChangeAnim through it. MaxCostumeID holds 10, the upper bound already present in the loop and in the comment. ResolveCostumeID returns a known ID untouched, and for anything else it logs a warning and returns a replacement. GetSelectedCostumeID wraps the read of SelectedClothIndex, so the plus one is written once.

I consider always falling back to costume 0, which is simpler, but it breaks agreement between layer and size. SetSizeDeltaBasic does not touch the animator. If costume 3 is worn and the index turns bad before the base size is next applied, forcing 0 would put the 0.88 scale on a character still animated by layer 3. Keeping currentCotumeID avoids that. Costume 0 is only used when the field itself holds an unknown number. Throwing an exception is no better, because Init would stop before any costume is applied, over what is only a cosmetic setting.

ChangeAnim is public, so its argument can be wrong independently of the stored index. I resolve the ID before the loop, so no weight is cleared on behalf of a costume that does not exist. I also store the resolved ID in currentCotumeID there. With a good index this makes no difference, because SetSizeDeltaBasic runs at the end of the method and overwrites the field. With a bad index and a good argument it matters: the fallback then finds the costume whose layer has just been switched on, and the size follows it.

Take an index of 41 while costume 3 is worn. At present ChangeAnim(42) zeroes layers 0 to 10, asks for layer 42, and leaves currentCotumeID at 42 with the old scale. With the check, 42 resolves to 3, layer 3 gets weight 1 again, and SetSizeDeltaBasic also arrives at 3. If the same index is present at Init and the field still holds 0, the result is costume 0 with its 0.88 by 0.88 scale. An index of 4 gives ID 5 before and after, and nothing is logged.

The boundaries need care. An index of -1 gives ID 0, which is a real costume with its own case in the switch, so it must pass silently. An index of 9 gives 10, the last known ID, and must pass too. The first rejected values are -2 and 10, which give -1 and 11. The loop now runs to MaxCostumeID inclusive, which is the same eleven layers as before.

SetSizeDeltaBasic may run many times in a session, and a plain warning would repeat for a single bad value. lastReportedCostumeID keeps the last ID that was logged and suppresses the same one. It can start at 0 because 0 is never rejected. Two bad values that alternate are still logged each time, which I accept. The message gives the ID, the accepted range, the fact that the ID is the selected cloth index plus one, and the costume used instead. I leave SelectedClothIndex itself alone, since correcting saved data is not this character's job.

A test should pin IDs 0 and 10 as accepted without a warning, and -1 and 11 as replaced with one. It should also check that a bad index during a big boost keeps the worn costume, that repeating the same bad ID logs once, and that an unknown value in currentCotumeID leads to 0. The comments on currentCotumeID and in SetSizeDeltaBasic have to change too, because both describe the unchecked behaviour.

@@ -4,7 +4,8 @@
  * start values, caches the Animator and base scale, rebuilds the cash-per-tap total from the
  * level, and applies the costume. The costume ID is re-read from the mini-game's selected cloth
  * index whenever the base size is applied, and it picks the animator layer, scale and
- * RectTransform width. Boost start and end animate the scale up or down with coroutines run on
+ * RectTransform width. An index that matches no costume is logged, and the costume already worn
+ * is kept. Boost start and end animate the scale up or down with coroutines run on
  * UIManager. A self-restarting coroutine shows a speech dialog every 10 to 14 seconds, and the
  * isDialog flag allows at most one dialog per 4 seconds.
  */
@@ -42,9 +43,19 @@
 	/// </summary>
 	bool isDialog = false;
 	/// <summary>
-	/// Holds SelectedClothIndex + 1 and is also used as the animator layer index.
+	/// Holds SelectedClothIndex + 1 while that is a known costume, otherwise the costume worn
+	/// before. It is also used as the animator layer index.
 	/// </summary>
 	public int currentCotumeID;
+	/// <summary>
+	/// Highest known costume ID. The known IDs run from 0 to this value.
+	/// </summary>
+	const int MaxCostumeID = 10;
+	/// <summary>
+	/// The unknown costume ID logged last, so the same one is not logged again on every boost. 0 is
+	/// a known costume, so it stands for nothing logged yet.
+	/// </summary>
+	int lastReportedCostumeID = 0;
 	/// <summary>
 	/// Holds the base localScale that ScaleDown shrinks back to; SetSizeDeltaBasic rewrites it per
 	/// costume.
@@ -202,19 +213,50 @@
 			currentCashPerTab += System.Math.Ceiling(GetCashPerTab(i));
 		}
 
-		currentCotumeID = DataMgr.Instance.town.MiniGame.SelectedClothIndex+1;
+		currentCotumeID = GetSelectedCostumeID();
 		ChangeAnim(currentCotumeID);
 	}
 		
 	public void ChangeAnim(int id) {
+		// An unknown ID is replaced before any weight is cleared, so a costume layer is always
+		// left on. Storing it lets SetSizeDeltaBasic fall back to the same costume.
+		id = ResolveCostumeID(id);
+		currentCotumeID = id;
+
 		// Clears layers 0–10 so that only the chosen costume layer has weight 1.
-		for(int i=0; i<11; i++) {
+		for(int i=0; i<=MaxCostumeID; i++) {
 			myAnimator.SetLayerWeight(i, 0);
 
 		}
 		myAnimator.SetLayerWeight(id, 1);
 
 		SetSizeDeltaBasic();
+	}
+
+	// Reads the costume selected in the mini-game, with an unknown one already replaced.
+	int GetSelectedCostumeID() {
+		return ResolveCostumeID(DataMgr.Instance.town.MiniGame.SelectedClothIndex+1);
+	}
+
+	bool IsKnownCostumeID(int id) {
+		return id >= 0 && id <= MaxCostumeID;
+	}
+
+	/// <summary>
+	/// Returns id if it is a known costume. Otherwise logs it and returns the costume worn now, or
+	/// 0 if that one is unknown too. For example, ID 42 while costume 3 is worn gives 3.
+	/// </summary>
+	int ResolveCostumeID(int id) {
+		if (IsKnownCostumeID(id)) {
+			return id;
+		}
+
+		int fallbackID = IsKnownCostumeID(currentCotumeID) ? currentCotumeID : 0;
+		if (id != lastReportedCostumeID) {
+			lastReportedCostumeID = id;
+			Debug.LogWarning("Beggar: unknown costume ID " + id + " (selected cloth index + 1), expected 0 to " + MaxCostumeID + ". Using costume " + fallbackID + " instead.", this);
+		}
+		return fallbackID;
 	}
 
 	// Update.
@@ -223,7 +265,7 @@
 		if (UIManager.Instance.sceneMain.onBigBoostCashPerTab) {
 			// The costume is read again from SelectedClothIndex, so the big-boost size matches the
 			// costume worn now.
-			currentCotumeID = DataMgr.Instance.town.MiniGame.SelectedClothIndex+1;
+			currentCotumeID = GetSelectedCostumeID();
 			SetSizeDeltaBigBoost(currentCotumeID);
 
 			myAnimator.SetBool("bigBoost", true);
@@ -306,11 +348,10 @@
 	}
 
 	void SetSizeDeltaBasic() {
-		// This overwrites currentCotumeID from SelectedClothIndex every time the base size is
-		// applied.
-		currentCotumeID = DataMgr.Instance.town.MiniGame.SelectedClothIndex+1;
-		// Cases that set only y keep the previous x. IDs outside 0–10 leave initialSizeDelta
-		// unchanged.
+		// This refreshes currentCotumeID from SelectedClothIndex every time the base size is
+		// applied. An unknown index keeps the costume worn now, so the size still fits the layer.
+		currentCotumeID = GetSelectedCostumeID();
+		// Cases that set only y keep the previous x. The ID is always within 0–10 here.
 		switch(currentCotumeID) {
 		case 0: initialSizeDelta.x = 0.88f; initialSizeDelta.y = 0.88f; break;
 		case 1:
